A node in the device tree changes its children silently. Adding, inserting, removing or updating a child alters the list in place, and only swapping in a whole new list raises a notification. A view therefore cannot tell when to refresh, or show or hide a "no devices" hint. A node should offer bindable read-only values for how many direct children it has and whether it has any, and a signal that its child list has changed. Rejected duplicates and failed removals must stay silent, as must disposal, and existing notifications must keep their meaning.

The child list of a node is a plain List<INode>, and the only place that says anything about it is the Childrens setter, which raises "Childrens" when the whole list is replaced. The comment above the property admits as much: in-place additions and removals raise no notification. Yet in-place is exactly how the four child methods work. They call Add, Insert or Remove on the existing list and return, so the normal way of building a tree is the silent one.

The consequence falls on whatever displays the node. Properties such as IPAddress or IsSelected notify on every assignment, so a binding to them stays current. A binding that wants to know whether a node has children can only go through Childrens.Count, and List<T> implements neither INotifyPropertyChanged nor INotifyCollectionChanged. Such a binding shows the value it read first and keeps it until something forces a re-read.

I see two needs here. One is for simple values that a template can bind to: a number for a badge and a boolean for an empty-state hint. The other is for a moment to react to, because a view that lists the children has to refresh its items even when the number is unchanged. UpdateChild is the clear case: it removes an equal entry and appends the passed instance, so the count is the same afterwards while the order, and possibly the instance, differs. Two properties alone would miss that, so I add ChildCount, HasChildren and a ChildrenChanged event.

The most obvious alternative is to turn Childrens into an ObservableCollection<INode>. That would give item-level notifications for free, but it changes the public type of the property. Any code that assigns a List<INode> to it or passes it on as one would stop compiling, and INode probably declares the same type, though that interface lives elsewhere. That is too wide a break for what is wanted.

The other tempting route is to raise "Childrens" from the child methods. It looks minimal, but it would widen the meaning of a notification that today marks a new list. It also would not do the job reliably: the binding engine would read back the same list reference, and an ItemsSource that receives the reference it already holds does not rebuild its items. New names leave existing listeners to "Childrens" with exactly what they get today, plus notifications under names they do not know.

I compute the count from _Childrens rather than store it. A stored number would have to be kept in step with every change, and since Childrens hands out the live list, any code can alter it without the node noticing. Reading _Childrens.Count on demand is always right at the time of reading. The one special case is a missing list, which Dispose leaves behind by setting the field to null, and which a caller can also cause by assigning null. Both properties treat that as empty, so ChildCount gives 0 and HasChildren gives false instead of throwing.

Next is whether to raise the count names only when the value differs. I considered comparing the count before and after each call, but direct edits to the list spoil that. Suppose a binding has read HasChildren as false, something then calls Childrens.Add directly, and AddChild follows. The count goes from 1 to 2 in that call, so a comparison would conclude that HasChildren did not change, and the binding would stay at false. Raising both names after every real change avoids this. It also matches the setters in this class, which notify without checking whether the value differs.

Take a fresh node whose list is empty, and call AddChild with a child named "A" on "COM1" at address 1. Today the duplicate query finds nothing, the child goes into the list, and no listener hears of it. With the new lines the same child goes in, then "ChildCount" and "HasChildren" are raised, reading 1 and true, and ChildrenChanged fires once. Calling AddChild again with another child carrying those same three values finds a match, so the body is skipped: the count stays 1 and nothing is raised, which is right because nothing changed.

Now take a node with children X and Y and call UpdateChild with X, assuming they are not equal to each other. Present and new lines both leave the list as Y, X and return true. The difference is that a listener now gets ChildrenChanged and can redraw in the new order. ChildCount is announced as well, still reading 2. That is redundant but harmless, and a single shared helper is easier to keep right than a separate path for this one method. It fires once, after the append, so nobody observes the moment when X is out of the list.

Placement of the helper call matters in the other methods too. In AddChildWithIndex it follows Insert, so an index outside the list still throws ArgumentOutOfRangeException before anything is announced. In RemoveChild it sits inside the Contains branch, so a child that is not found returns false in silence. In the Childrens setter it comes after the existing "Childrens" notification, so that one is still raised first and already sees the new list.

Dispose needs a decision. It clears the list and drops it, which strictly is a change of children. I keep it silent: it works on the fields directly and sets _Icon to null without a notification, and calling handlers on a half-released node invites trouble. What it should do is let go of the event's subscribers, so that a node still referenced somewhere does not keep a view alive through them. Setting ChildrenChanged to null next to the icon does that. The tree view has to drop a disposed node by its own means, as it already must.

The limit that remains is direct editing of the list through the Childrens getter. Those changes still raise nothing, and I say so in the comment on the property rather than pretend otherwise. ChildCount is correct whenever it is read again, and the next change through a child method raises both names and brings bindings up to date. Whether any code elsewhere edits the list directly, and should move to the child methods, still has to be checked.

For existing callers little changes. The topology model fills nodes through setters such as ID, ComPort, Name and Mode, and none of those is affected. No signature changes, and the new members sit on Node only, not on INode, since extending the interface would oblige every other implementer to follow. Code holding an INode would need to cast to Node to subscribe, while a binding resolves the property names on the actual object anyway. A handler that listens to PropertyChanged and acts on any name at all would now run more often, which is probably acceptable.

A test should subscribe to PropertyChanged and ChildrenChanged and check one firing for each successful add, insert, remove, update and list replacement. It should check none for a duplicate add, a duplicate insert, a removal or update of an unknown child, or an insert that throws. It should also pin the order in the setter, with "Childrens" first, and the values seen inside the handler, so that a count read there already reflects the change. Finally, assigning null to Childrens and disposing the node should both leave ChildCount at 0 and HasChildren at false, with ChildrenChanged raised in the first case and not in the second.

@@ -93,10 +93,37 @@
         public bool IsEncrypted { get { return _IsEncrypted; } set { _IsEncrypted = value; OnPropertyChanged("IsEncrypted"); } }
         public bool IsSupported { get { return _IsSupported; } set { _IsSupported = value; OnPropertyChanged("IsSupported"); } }
         /// <summary>
-        /// Only replacing the whole list raises "Childrens"; adding to or removing from the list in
-        /// place raises no notification.
-        /// </summary>
-        public List<INode> Childrens { get { return _Childrens; } set { _Childrens = value; OnPropertyChanged("Childrens"); } }
+        /// Only replacing the whole list raises "Childrens"; the replacement is then announced like
+        /// any other change of the children, through "ChildCount", "HasChildren" and ChildrenChanged.
+        /// Adding to or removing from the returned list directly, instead of through the child
+        /// methods of this class, raises no notification at all.
+        /// </summary>
+        public List<INode> Childrens
+        {
+            get { return _Childrens; }
+            set
+            {
+                _Childrens = value;
+                OnPropertyChanged("Childrens");
+                RaiseChildrenChanged();
+            }
+        }
+        /// <summary>
+        /// Number of direct children; the children of a child are not counted. It is read from the
+        /// list each time, and is 0 when there is no list, as after Dispose.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return _Childrens != null ? _Childrens.Count : 0; }
+        }
+        /// <summary>
+        /// True when the node has at least one direct child. Meant for bindings that show or hide
+        /// something depending on whether the node is empty.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return ChildCount > 0; }
+        }
         public string IPAddress { get { return _IPAddress; } set { _IPAddress = value; OnPropertyChanged("IPAddress"); } }
         public string IPPort { get { return _IPPort; } set { _IPPort = value; OnPropertyChanged("IPPort"); } }
         public bool IsSelected { get { return _IsSelected; } set { _IsSelected = value; OnPropertyChanged("IsSelected"); } }
@@ -149,6 +176,7 @@
                                            select N).FirstOrDefault() == null)
             {
                 this.Childrens.Add(children);
+                RaiseChildrenChanged();
             }
         }
 
@@ -164,6 +192,7 @@
                  select N).FirstOrDefault() == null)
             {
                 this.Childrens.Insert(index, children);
+                RaiseChildrenChanged();
             }
         }
 
@@ -177,6 +206,7 @@
             {
                 this.Childrens.Remove(children);
                 found = true;
+                RaiseChildrenChanged();
             }
             return found;
         }
@@ -193,8 +223,37 @@
                 this.Childrens.Remove(children);
                 this.Childrens.Add(children);
                 found = true;
+                // The count is the same as before, but the order or the instance may differ, so
+                // listeners are told once the child is back in the list.
+                RaiseChildrenChanged();
             }
             return found;
+        }
+        #endregion
+
+        #region Child List Notification
+        /// <summary>
+        /// Raised after AddChild, AddChildWithIndex, RemoveChild or UpdateChild has really changed
+        /// the list, and after Childrens has been assigned. A skipped duplicate, a child that is
+        /// not found and the disposal of the node do not raise it.
+        /// </summary>
+        public event EventHandler ChildrenChanged;
+
+        /// <summary>
+        /// Announces a change of the children: first "ChildCount" and "HasChildren" for bindings,
+        /// then ChildrenChanged. Both names are raised even when their values are the same as
+        /// before, because the list can also have been edited directly since the last notification.
+        /// </summary>
+        private void RaiseChildrenChanged()
+        {
+            OnPropertyChanged("ChildCount");
+            OnPropertyChanged("HasChildren");
+
+            EventHandler handler = this.ChildrenChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -220,6 +279,9 @@
                     this._Childrens = null;
                 }
                 this._Icon = null;
+                // Dropping the list is not announced; the subscribers are only released, so that a
+                // disposed node does not keep them alive.
+                this.ChildrenChanged = null;
             }
 
             base.Dispose(isDisposable);
